Make UserProto017006 hold on to its fighter entries safely while it decodes. Today Deserialize never finishes if the decoded entries arrive in challengeTargetList itself. An item of another type becomes a null entry that makes the next reset throw, and entries decoded before a failure are dropped without going back to their pool. Wanted: decoding works whichever list holds the result, and challengeTargetList receives fighter entries only. A failed decode should still raise its exception, but leave the list empty and its entries released. After a reset the list should be usable even if a caller had set it to null.

I start with what the slot holds when decoding begins. On a fresh message reset finds field.object_value null and binds challengeTargetList to it. When Deserialize calls reset again, the slot is no longer null, so its list is cleared and reset returns early. The stream routine therefore starts with the slot pointing at challengeTargetList, and whether it puts a new list there or fills the one it finds is decided outside this class. The copying code afterwards quietly assumes a new list.

That assumption matters because the loop appends to challengeTargetList while its condition reads items.Count. Suppose the slot still holds challengeTargetList and it now has three fighters. After one pass i is 1 and the count is 4, after two passes i is 2 and the count is 5, and the distance stays at three until memory runs out. Even if the loop did end, items.Clear() would then empty the very list the caller is meant to read. The stream routine probably supplies its own list today, since otherwise any non-empty message would hang, but this class should not depend on that.

The second weakness is the as cast. An item that is not a tagSingleArenaFighterData goes into challengeTargetList as null. With decoded items of fighter A, some other object and fighter B, the present lines give A, null, B. The next reset disposes A at index 0 and throws a NullReferenceException at index 1, so B is never disposed and the list is never cleared. The message fails at a point far from the cause.

The third concerns ownership. If unserialize_stream throws after placing some entries in a separate list, the lines after it do not run and that list stays in the slot. The next reset disposes only what is in challengeTargetList; the slot's list merely gets Clear, so its entries are lost to their pool. The early return also leaves the slot bound to that leftover list instead of the message's own.

I want one rule to cover all three: whatever the slot holds after decoding is taken over by challengeTargetList, and only reset releases it. So I move the taking over into a private method, collect_targets, which runs after a successful decode and also when the decode throws. In the failing case I collect first, then call reset, then rethrow with a bare throw so the exception reaches the caller as it was raised. The caller finds an empty list, and the entries that had reached the slot have been disposed.

Inside collect_targets I gather the fighter entries into a temporary list, clear the source, and only then append to challengeTargetList. The order is what makes the shared case work: for three fighters in challengeTargetList itself, the temporary list holds three, the clear brings the target to zero, and the append brings it back to three in the same order. For A, other, B from a separate list the result is A, B. The obvious alternative is a branch that returns at once when both references are equal. It saves an allocation, but it makes two paths with different treatment of null items, and I prefer one path that gives the same result for either list. The cost is one short-lived list per non-empty decode.

Another option is to make reset dispose the slot's entries as well as those in challengeTargetList. I decide against it because a caller may replace challengeTargetList after the slot was bound and carry the same fighters over into the new list. Both lists would then name the same entries, and each would be disposed twice. Dealing with the failure where it happens avoids guessing who owns an old list, so reset goes on clearing such a list without disposing its contents.

In reset itself I skip null entries, because the list is public and a caller can still put one there. I also drop the early return, so the slot always ends up bound to challengeTargetList. That needs care when a caller has set the field to null: today a non-null slot would keep its old list, and binding null over it would be worse. So reset creates a new list in that case. It is a visible difference, since the field is non-null after reset, but the Add in the present Deserialize would throw on null anyway.

Leaving out items of another type also shifts the positions of the fighters behind them. I accept that, because a null in the middle is no use as a fighter and breaks the next reset. What still has to be checked is whether the stream routine itself disposes entries when it fails; if it does and leaves them in the slot's list, the new handling would dispose them a second time.

Tests should pin down a decode where the slot keeps challengeTargetList, expecting three entries in order and a null slot afterwards; a separate list of fighter, other object, fighter, expecting two entries and a following reset that does not throw; and a stream that fails after two entries, expecting the same exception, an empty list and both entries disposed once. An empty decoded list should still yield an empty result, as the early return on a count of zero stays. One more case sets challengeTargetList to null, calls reset and then decodes normally.

@@ -3,7 +3,8 @@
  * while UserProto017006 carries one list of fighter entries. UserProto017006 follows the pooled
  * list pattern: reset disposes existing entries and binds challengeTargetList to slot 0, Serialize
  * rebinds it before writing, and Deserialize moves entries from the decoded list into
- * challengeTargetList. Dispose in both returns the object to ProtoFactory's pool under its class
+ * challengeTargetList; when decoding fails they are disposed instead and the list is left empty.
+ * Dispose in both returns the object to ProtoFactory's pool under its class
  * name.
  */
 namespace Proto {
@@ -40,19 +41,26 @@
             field.field_type = 108;
             field.field_type_name = "tagSingleArenaFighterData";
             // Each entry is disposed before clearing so it returns to its pool; with three entries
-            // the loop disposes indexes 0, 1 and 2, then the list is emptied.
+            // the loop disposes indexes 0, 1 and 2, then the list is emptied. A null entry has
+            // nothing to return and is skipped.
             if((this.challengeTargetList != null) && (this.challengeTargetList.Count >= 1)) {
                     int i = 0;
                 do {
-                    this.challengeTargetList[i].Dispose();
+                    if(this.challengeTargetList[i] != null) {
+                        this.challengeTargetList[i].Dispose();
+                    }
                     i++;
                 }
                 while(i < this.challengeTargetList.Count);
                 this.challengeTargetList.Clear();
             }
+            if(this.challengeTargetList == null) {
+                this.challengeTargetList = new System.Collections.Generic.List<tagSingleArenaFighterData>();
+            }
+            // A list left in the slot is emptied, but the slot is always bound to
+            // challengeTargetList again, so every decode starts from the message's own list.
             if(field.object_value != null) {
                     (field.object_value as System.Collections.IList).Clear();
-                return;
             }
             
             field.object_value = this.challengeTargetList;
@@ -66,11 +74,24 @@
         }
         public override void Deserialize(ProtoReaderStream stream) {
             this.reset();
-            this.unserialize_stream(stream: stream);
+            try {
+                this.unserialize_stream(stream: stream);
+            }
+            catch {
+                // Entries decoded before the failure are taken over first, so that reset can
+                // return them to their pool; the caller gets the exception and an empty list.
+                this.collect_targets();
+                this.reset();
+                throw;
+            }
+            this.collect_targets();
+        }
+        // Moves the fighter entries of the list in slot 0 into challengeTargetList.
+        private void collect_targets() {
             ProtoField field = this.m_field_list[0];
-            // The slot's list is taken and the slot set to null; entries are appended one by one,
-            // an item of another type becoming null through the as cast, and the source list is
-            // cleared afterwards.
+            // The slot's list is taken and the slot set to null. It may be challengeTargetList
+            // itself, so the entries are gathered apart and the source list is cleared before they
+            // are appended. An item of another type is left out.
             System.Collections.IList items = field.object_value as System.Collections.IList;
             field.object_value = null;
             if(items != null) {
@@ -78,13 +99,18 @@
                         return;
                 }
                 
+                System.Collections.Generic.List<tagSingleArenaFighterData> entries = new System.Collections.Generic.List<tagSingleArenaFighterData>(items.Count);
                 int i = 0;
                 do {
-                    this.challengeTargetList.Add(item:  items[i] as tagSingleArenaFighterData);
+                    tagSingleArenaFighterData entry = items[i] as tagSingleArenaFighterData;
+                    if(entry != null) {
+                        entries.Add(item: entry);
+                    }
                     i++;
                 }
                 while(i < items.Count);
                 items.Clear();
+                this.challengeTargetList.AddRange(collection: entries);
             }
         }
     }
